When the argument list for an installation status contains a null, that entry is discarded and every later value moves one slot forward. A firmware step with an unknown step number but a known total is then shown through the single-value text, with the total in the wrong role. Values must stay in the position the caller gave them, a missing one must show as a question mark, and the choice of firmware text must follow the number of entries supplied. Lists without nulls, and lists holding nothing but nulls, must give the same text as today.

The arguments reach the templates by position. GetDataAsObjects turns the incoming list into an object array, and the index of a value in that array decides which numbered placeholder it fills. Today the method filters out nulls before the cast, so the array is compact but no longer lines up with what the caller passed. Everything after a null sits one index too early, and nothing later in the conversion can tell that this happened.

The InstallingFirmware case suffers twice, because it also reads the array length to choose its template. Take null followed by "5", meaning an unknown step out of five. The filter leaves an array holding only "5", data.Length == 1 is true, and the single-value template is filled with "5". The user reads a total as if it were the one value that template expects. No exception occurs, so no warning marks the mistake either.

A null in the middle goes wrong more quietly. With "2", null, "4" the present array is "2" and "4" with length 2. The step template is chosen and filled with both, so the value from the third slot is presented as the second one. The existing comment in Convert describes exactly this outcome as the intended cleaning, which tells me the cause is the decision to drop entries and not a slip in the switch.

I want the array to keep one element per supplied entry, with a visible marker where the value is missing. Under that rule null and "5" become "?" and "5", the length is 2, and the step template receives an unknown step and a total of five. The list "2", null, "4" becomes three elements with "?" in the middle, so "4" can no longer pass for the second value. The length still differs from one, so the step template stays selected, now with "2" and "?" in its first two slots.

One narrower repair would be to let the InstallingFirmware case look at the original list's count. That would select the right template but still hand it a shortened array, so the values would be misplaced or too few. The other statuses that fill templates would gain nothing, since they share the same array. The fault is in how the array is built, and correcting it there covers all of them without touching their cases.

Leaving the nulls in the array is another option. The formatting call would probably render them as nothing, which gives a sentence with an unexplained hole, and the promise in Convert that cases need no null checks would be lost. Refusing to format any list with a gap would throw away the values that are known. A question mark is short, needs no translation and reads as unknown in a step count or a version number. I keep it in a private constant, so the class still carries no state from one call to the next.

A list with no real value at all needs separate treatment. Today a single null, or several, filters down to an empty array, and the header comment says a missing argument list leads to a logged warning and the raw template. Turning such a list into a row of question marks would hide that warning and change which firmware template a lone null selects. I therefore return an empty array when every entry is null. An empty list satisfies the same test, so it keeps its present result too.

A null at the end does change the outcome, and I accept that on purpose. "2" followed by null gives one element today and selects the single-value template; it will give "2" and "?" and select the step template, because two entries were supplied. The assumption is that nobody pads a one-value list with a trailing null. That is probably true, but the places that build these lists should be checked for it. A template with only one placeholder will likewise show the marker if its first entry is null, and not borrow the next value.

Existing calls keep compiling, as the signature of Convert does not move. The view model passes a literal null for the Preparing status, and that still becomes the empty immutable array before the conversion helper sees it. Its other call and the one in the install error converter forward whatever list they hold, so only lists mixing nulls with real values give different text.

Tests should pin the firmware status with null and "5", expecting the step text with a question mark first, and with "2" and null, expecting the question mark second. One with "2", null, "4" should confirm that "4" does not appear as the total. Beside those I want cases that hold steady: a single "50", the pair "2" and "5", an empty list, and a list of only nulls. The comments that describe the compacted array also have to be rewritten, since they would otherwise state the old rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a device installation status, plus optional string arguments, into resource text for
- * display. Convert first turns the arguments into an object array with no nulls, then picks one
+ * display. Convert first turns the arguments into an object array that keeps every value at the
+ * index the caller gave it, with a question mark where a value is null, then picks one
  * resource string for each status. Most statuses return their resource text unchanged, while five
  * fill a template through SafeFormat. SafeFormat catches a FormatException or a missing argument
  * list, logs a warning and hands back the raw template. InternalGetDataAsJoinedString only renders
@@ -14,10 +15,17 @@
 namespace CameraCompanion.SetupWizard.Finish.Converters
 {
     /// <summary>
-    /// Holds no fields, so each call depends only on its arguments and the resource strings.
+    /// Holds no state beyond a constant, so each call depends only on its arguments and the
+    /// resource strings.
     /// </summary>
     internal static class InstallationStatusToStringConverter
     {
+        /// <summary>
+        /// Shown in place of an argument that is null while other arguments have values. It is
+        /// plain punctuation, so it needs no translation.
+        /// </summary>
+        private const string MissingValueText = "?";
+
         /// <summary>
         /// Passing null for additionalData behaves the same as passing an empty list. A status with
         /// no case in the switch yields string.Empty rather than throwing, so an enum member added
@@ -26,9 +34,10 @@
         public static string Convert(DeviceInstallationStatus status,
             IImmutableList<string> additionalData = null)
         {
-            // The arguments are cleaned once up front so every case can use data without null
-            // checks. For example, "2", null, "4" becomes an object array of "2" and "4" with
-            // length 2, and that length is what the InstallingFirmware case tests.
+            // The arguments are prepared once up front so every case can use data without null
+            // checks. A null keeps its slot and becomes MissingValueText. For example, "2", null,
+            // "4" becomes an object array of "2", "?" and "4" with length 3, and that length is
+            // what the InstallingFirmware case tests. A list of only nulls becomes an empty array.
             var data = GetDataAsObjects(additionalData ?? ImmutableArray<string>.Empty);
 
             // Only the DownloadingFirmware, InstallingFirmware, WaitingForHostDevice,
@@ -70,8 +79,10 @@
 
                 // Exactly one argument selects the single-value template; any other count,
                 // including zero or three, falls to the step X of Y template. For example, the two
-                // arguments "2" and "5" fill the step template with both. With zero arguments, the
-                // step template comes back unformatted and a warning is logged.
+                // arguments "2" and "5" fill the step template with both. A null next to a real
+                // value still counts, so null and "5" fill the step template with "?" and "5"
+                // instead of passing the total off as a single value. With zero arguments, or only
+                // nulls, the step template comes back unformatted and a warning is logged.
                 case DeviceInstallationStatus.InstallingFirmware:
                     return data.Length == 1
                         ? Properties.Resources.DeviceInstallationStatus_Installing_firmware
@@ -327,11 +338,20 @@
 
         private static object[] GetDataAsObjects(IImmutableList<string> additionalData)
         {
-            // Null entries are dropped before the cast, so the array length counts only real
-            // values. Cast<object> turns the strings into the object[] shape that SafeFormat
-            // passes on to FormatUI.
+            // Without a single real value there is nothing to format with, so a list of only nulls
+            // is treated like an empty one and SafeFormat falls back to the raw template.
+            if (additionalData.All(s => s == null))
+            {
+                return Array.Empty<object>();
+            }
+
+            // The index of a value decides which placeholder it fills, so a null is replaced and
+            // never dropped; dropping it would move every later value into the wrong placeholder.
+            // The array length therefore equals the number of entries the caller supplied.
+            // Cast<object> turns the strings into the object[] shape that SafeFormat passes on to
+            // FormatUI.
             return additionalData
-                .Where(s => s != null)
+                .Select(s => s ?? MissingValueText)
                 .Cast<object>()
                 .ToArray();
         }
